The expected form-of-payment line for a credit card always starts with "F-VI", whatever card the booking holds. A booking paid with a card from another network therefore gets an expected line with the wrong vendor code, and a correct remark looks like a mismatch. The expected line should carry the code that belongs to the card number: CA, AX, DC or DS where the leading digits show one of those networks, and VI otherwise. Numbers that are missing, too short, masked at the front or unrecognised should keep giving VI, and the rest of the line should stay as it is.

The credit card case builds its text from the format "F-VI{0}/D{1}", with the card number and the expiry as the only variable parts. The two letters after "F-" are the vendor code of the card, and here they are a literal. Nothing in that case looks at what kind of card the booking holds, so the expected line is only right when the card happens to belong to the VI network. For any other network it claims something the card number itself contradicts.

Take a booking with card number 5105105105105100 that expires in December 2025. The present line gives "F-VI5105105105105100/D1225". The leading 5105 falls in the range that goes with CA, so the line I want is "F-CA5105105105105100/D1225". With 4111111111111111 and the same expiry, both the present and the new code give "F-VI4111111111111111/D1225". The number, the "/D" separator and the "MMyy" expiry are untouched in both; only the two letters can differ.

The booking may well carry a card type somewhere, but I have no evidence here of such a property, and I do not want to lean on a guess. The card number is already read in this very case, and its leading digits are enough to identify the network. A constructor argument for the code would be worse: the matcher is created once, without arguments, and cached under "^F-.*", so a code fixed at construction could not follow the card of each booking. Working it out per call fits that use, and the parameterless construction keeps compiling.

I compare the first four digits as one number, because every range I need can be written at that width. 5100 to 5599 and 2221 to 2720 give CA, 3400 to 3499 and 3700 to 3799 give AX, 3000 to 3059, 3600 to 3699 and 3800 to 3899 give DC, and 6011 together with 6440 to 6599 gives DS. None of these overlap, so the order of the checks does not affect the result. A handful of plain range comparisons in a private helper is easier to check than a lookup structure, and it keeps the switch case down to building the line.

The fallback matters as much as the ranges. A number shorter than four characters, or one whose first four characters do not parse, such as a masked "XXXXXXXXXXXX1111", tells us nothing about the network, so it keeps VI exactly as now. The same goes for a number outside every listed range. A null card number is formatted as an empty string today and yields "F-VI/D" plus the expiry; I pass the number through string.Format with "{0}" first, so the helper always receives a string and that result holds. The decoding of "*27" and "*5F" at the end still applies to the finished line as before.

One thing needs checking beyond this class. The expected line is probably compared with what the reservation actually contains, so whatever writes that remark has to use the proper vendor code as well. If some writer puts VI in front of every card, the comparison would begin to fail for the other networks, although the fault would then lie in the written remark. The comments that describe the card line as starting with "F-VI" also have to change, since that is no longer always true.

A test should pin one number for each code, plus the edges of the ranges: 2220 and 2721 stay on VI while 2221 and 2720 give CA, and 3059 gives DC while 3060 does not. It should also cover a null number, a three-digit number and a front-masked number, all giving VI. Finally, a card starting with 4 should be asserted as a complete line, so that the separator and the expiry format are held in place too.

@@ -2,6 +2,7 @@
  * Builds the expected form-of-payment line from the booking and returns it under key 1; the
  * pattern argument is not used. A null booking, a null form of payment or a payment type with no
  * case here gives an empty dictionary. At most one entry is ever added, so key 1 cannot collide.
+ * For a credit card the two-letter vendor code in the line follows from the card number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
     internal class FormOfPaymentMathcer : RemarkMatcherBase
     {
         public const string MarkingText = @"^F-.*";
+
+        // Vendor code used when the card number does not point to another one.
+        private const string DefaultCardVendorCode = "VI";
+
+        // Number of leading card digits that decide the vendor code.
+        private const int CardPrefixLength = 4;
 
         public override Dictionary<int, string> GetMatchingRemarks(string expectedPattern, BookingFile bookingFile)
         {
@@ -39,9 +46,10 @@
                     break;
 
                 case TypeOfPayment.CreditCard:
-                    // A card gives "F-VI", the card number, "/D" and the expiry formatted as
-                    // "MMyy", two digits each for month and year.
-                    dict.Add(1, string.Format("F-VI{0}/D{1}", formOfPayment.CreditCardNumber, formOfPayment.CreditCardExpirationDate.ToString("MMyy"))); 
+                    // A card gives "F-", its vendor code, the card number, "/D" and the expiry
+                    // formatted as "MMyy", two digits each for month and year.
+                    string cardNumber = string.Format("{0}", formOfPayment.CreditCardNumber);
+                    dict.Add(1, string.Format("F-{0}{1}/D{2}", GetCardVendorCode(cardNumber), cardNumber, formOfPayment.CreditCardExpirationDate.ToString("MMyy")));
                     break;
 
                 case TypeOfPayment.Invoice:
@@ -61,5 +69,30 @@
             return dict.ToDictionary(x => x.Key, x => x.Value.Replace("*27", "'")
                                                                      .Replace("*5F", "_"));
         }
+
+        // Picks the vendor code from the leading digits of the card number. A number that is empty,
+        // too short, masked at the front or outside these ranges gets the default code.
+        private static string GetCardVendorCode(string cardNumber)
+        {
+            int prefix;
+            if (cardNumber.Length < CardPrefixLength ||
+                !int.TryParse(cardNumber.Substring(0, CardPrefixLength), out prefix))
+                return DefaultCardVendorCode;
+
+            if ((prefix >= 5100 && prefix <= 5599) || (prefix >= 2221 && prefix <= 2720))
+                return "CA";
+
+            if ((prefix >= 3400 && prefix <= 3499) || (prefix >= 3700 && prefix <= 3799))
+                return "AX";
+
+            if ((prefix >= 3000 && prefix <= 3059) || (prefix >= 3600 && prefix <= 3699) ||
+                (prefix >= 3800 && prefix <= 3899))
+                return "DC";
+
+            if (prefix == 6011 || (prefix >= 6440 && prefix <= 6599))
+                return "DS";
+
+            return DefaultCardVendorCode;
+        }
     }
 }
